When a mapping is loaded and an entry's attribute type is not among the cached ones, its row comes up blank, and saving then drops the entry without a word. Opening and saving a mapping while some types are unavailable therefore loses data.

Let the owner of the control opt in to keeping such entries. The affected row should be flagged with a text the owner can replace, show its group where that group is known, and be saved unchanged until a type is chosen or the row is removed. The owner should also be able to ask how many such entries remain. Without opting in, loading and saving behave as today.

LoadMapping creates a row for every pair it is given, but fills the cells only when the lookup finds a cached AttributeType. For any other pair both cells stay empty. Save2Mapping then reads the group cell, gets something that is not an int, takes 0 for it and moves on to the next row. The pair has vanished, and nothing in the grid says that the blank line once stood for something.

With clearBeforeUpdate at its default of true, the target list is emptied first, so the loss is final for whoever passes the same list in and out. A type can be missing from the cache for harmless reasons, probably a catalogue that is only partly loaded or a type that was renamed or withdrawn. None of these means that the user wanted the mapping gone.

Take a cache that holds only group 3 with type 5, and load the pairs (7, 12) and (3, 5). Today row 0 is blank and row 1 is filled. Saving with no user action gives a list with only (3, 5). With the option on, row 0 carries its original pair and saving gives (7, 12) and (3, 5), in the order they came in.

A second case has the same cache and the pair (3, 9). The group is known and only the type is missing, yet the present code leaves the group cell blank as well, so the user cannot see what to repair. In the new mode the group cell receives 3 and is locked, like the group cell of any resolved row, and the attribute cell stays open. Picking type 5 there makes the row save as (3, 5). Leaving it alone saves (3, 9).

I want the original pair to travel with its row, so I store it in the row's Tag. The alternative is a separate list of unresolved pairs kept by the control and appended on save, but that loses the order and needs bookkeeping whenever a row is removed. With the Tag, removing the row removes the pair, which is exactly what a user who deletes the line expects.

Another route is to put a stand-in AttributeType into the attribute cell, built around the missing ID. AttributeType wraps a QuadriAttributeType, though, and a wrapper around null reports ID 0, so the real ID would be lost or the wrapper would need a second identity. Other controls in the program also use AttributeType as a cell value type, so I prefer to leave that class alone.

The option is off by default. Some owners may rely on stale entries being cleaned out by a load and a save, and changing that quietly would alter stored mappings. With KeepUnresolvedMappings false, the branch for a missing type does nothing, the row stays blank and no row is tagged, so Save2Mapping reaches the same group check as before. The setting is read while loading, so switching it afterwards has no effect until the next load, and I say so in its comment.

When the group is not cached either, I cannot put its ID in the group cell, because the combo probably has no item for it and the grid would complain. Both cells stay empty, the group cell is open, and the attribute cell is locked. The lock matters: the attribute choices are refilled for the row's group, so opening that cell with no group is probably an error. Choosing a group already unlocks the attribute cell in OnCellEndEdit, so the normal order of group first, then type, carries over.

That leaves a state in between, where the user has picked a group but no type yet. I keep the original pair in that state, so there is one rule: the row stands for its loaded entry until it holds an AttributeType. Saving a half-finished repair as nothing would bring the silent loss back. The flag stays on the row for the same reason, so the user can tell that the repair is incomplete.

Once an attribute edit ends with a type in the cell, the tag and the error text go away and the row is an ordinary one. Save2Mapping also checks the cell itself before falling back to the tag, so a type already committed to the cell wins even if the tag has not been cleared yet. An attribute edit that ends without a choice changes nothing.

The flag itself is the ErrorText of the attribute cell, which the grid normally shows as an icon with a tooltip. The default text names both IDs, since no display name can be had for a missing type. The control takes its other texts from resources, so a fixed English sentence would be awkward in a translated product. I therefore expose the text as a localizable property with {0} for the group ID and {1} for the attribute type ID. An owner who supplies a malformed format string gets the usual FormatException from loading.

The owner may want to warn before closing a dialog, so a read-only count of the rows that still stand for a loaded entry is useful. I compute it from the rows on each call instead of maintaining a counter, because removals and repairs would both have to adjust a counter. With the option off it is 0, since no row is tagged, and that has to be documented so nobody takes it as proof that everything was found.

Appending with clearBeforeUpdate set to false treats kept pairs like the others: they are added without a check for duplicates. I add the stored pair itself and not a fresh AttributeId built from its Id, so whatever else the value may carry survives. Calls to LoadMapping and Save2Mapping compile as they do now, and the nested types used by the tag controls are untouched.

A test should load (7, 12) and (3, 5) against the small cache with the option off and on, and compare the saved lists: one pair, then both in order. It should check that (3, 9) shows group 3 with an open attribute cell, that (7, 12) has a locked one, and that the count falls from 1 to 0 after a type is chosen or the row is removed. Saving after only a group has been chosen should still return the loaded pair.

@@ -4,10 +4,13 @@
  * binds the group list to the first column. LoadMapping turns a list of (group ID, AttributeId)
  * pairs into rows, and Save2Mapping reads the rows back into such a list. While editing, a new row
  * allows only a group choice. Choosing a group locks it and unlocks the attribute cell, whose
- * combo items are then refilled from the cache for that row's group.
+ * combo items are then refilled from the cache for that row's group. With KeepUnresolvedMappings
+ * set, a loaded pair whose attribute type is not cached is flagged in its row and saved unchanged
+ * until an attribute type is chosen or the row is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyvovo.Core;
@@ -136,6 +139,57 @@
             m_colAttrType.ValueType = typeof(AttributeType);
         }
 
+        /// <summary>
+        /// When true, LoadMapping remembers each pair whose attribute type is not cached, and
+        /// Save2Mapping writes that pair back as long as no attribute type is chosen in its row.
+        /// When false, such a pair is dropped on save. The value is read by LoadMapping, so a
+        /// change takes effect with the next load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnresolvedMappings
+        {
+            get { return m_keepUnresolvedMappings; }
+            set { m_keepUnresolvedMappings = value; }
+        }
+
+        /// <summary>
+        /// Error text for the attribute cell of a kept row. It is a format string in which {0} is
+        /// the group ID and {1} the attribute type ID of the loaded pair.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultUnresolvedMappingText)]
+        public string UnresolvedMappingText
+        {
+            get { return m_unresolvedMappingText; }
+            set { m_unresolvedMappingText = value; }
+        }
+
+        /// <summary>
+        /// Number of rows that still stand for a loaded pair without a cached attribute type.
+        /// Always 0 when the mapping was loaded with KeepUnresolvedMappings off.
+        /// </summary>
+        [Browsable(false)]
+        public int UnresolvedMappingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataGridViewRow row in m_feature2AttributeMapping.Rows)
+                {
+                    if (IsUnresolved(row))
+                        ++count;
+                }
+
+                return count;
+            }
+        }
+
+        private const string DefaultUnresolvedMappingText =
+            "Attribute type {1} of group {0} is not available. The entry is kept until another type is chosen.";
+
+        private bool m_keepUnresolvedMappings = false;
+        private string m_unresolvedMappingText = DefaultUnresolvedMappingText;
+
         public void EqualAllColumns()
         {
             // Splits the grid width, minus a 40-pixel allowance, evenly between the two columns. A
@@ -173,6 +227,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Ties the loaded pair to its row through Tag, so removing the row also removes the pair.
+        /// A cached group is shown and locked, which leaves only the type to choose. For an unknown
+        /// group both cells stay empty and the attribute cell is locked until a group is chosen.
+        /// </summary>
+        private void MarkUnresolved(DataGridViewRow row, KeyValuePair<int, AttributeId> pair)
+        {
+            DataGridViewCell grpCell = row.Cells[m_colFeatureTYpe.Index];
+            DataGridViewCell typeCell = row.Cells[m_colAttrType.Index];
+
+            bool grpKnown = m_cachedAttrTypes.ContainsKey(pair.Key);
+
+            if (grpKnown)
+                grpCell.Value = pair.Key;
+
+            grpCell.ReadOnly = grpKnown;
+            typeCell.ReadOnly = !grpKnown;
+
+            typeCell.ErrorText = string.Format(UnresolvedMappingText, pair.Key, pair.Value.Id);
+            row.Tag = pair;
+        }
+
+        private static bool IsUnresolved(DataGridViewRow row)
+        {
+            return row.Tag is KeyValuePair<int, AttributeId>;
+        }
+
+        /// <summary>
+        /// Turns a kept row into an ordinary one as soon as it holds an attribute type.
+        /// </summary>
+        private void ResolveIfTypeChosen(DataGridViewRow row)
+        {
+            DataGridViewCell typeCell = row.Cells[m_colAttrType.Index];
+
+            if (IsUnresolved(row) && typeCell.Value is AttributeType)
+            {
+                row.Tag = null;
+                typeCell.ErrorText = string.Empty;
+            }
+        }
+
         public void LoadMapping(List<KeyValuePair<int, AttributeId>> atGrp2AT)
         {
             try
@@ -201,10 +296,15 @@
 
                         AttributeType aType = FindAttributeType(key, val);
 
-                        // A pair whose type is not cached still gets a row, but both cells stay
-                        // empty. Save2Mapping skips such a row because its group value is not an
-                        // int.
-                        if (aType != null)
+                        if (aType == null)
+                        {
+                            // A pair whose type is not cached still gets a row. Unless it is to be
+                            // kept, both cells stay empty and Save2Mapping skips the row because
+                            // its group value is not an int.
+                            if (KeepUnresolvedMappings)
+                                MarkUnresolved(tmp, pair);
+                        }
+                        else
                         {
                             tmp.Cells[m_colFeatureTYpe.Index].Value = key;
                             // Locking the group cell of a loaded row leaves only its attribute
@@ -232,7 +332,8 @@
         /// <summary>
         /// Adds one pair for each row whose group cell holds a nonzero int and whose attribute cell
         /// holds an AttributeType. The placeholder row is skipped. When clearBeforeUpdate is false,
-        /// pairs are appended to the existing entries without any duplicate filtering.
+        /// pairs are appended to the existing entries without any duplicate filtering. A row kept
+        /// through KeepUnresolvedMappings adds its loaded pair while it has no attribute type.
         /// </summary>
         public void Save2Mapping(List<KeyValuePair<int, AttributeId>> group2AT, bool clearBeforeUpdate = true)
         {
@@ -245,6 +346,14 @@
                     continue;
 
                 DataGridViewRow tmp = m_feature2AttributeMapping.Rows[i];
+
+                // The loaded pair is written back as it came, even if a group has been chosen in
+                // the meantime, because without a type the row holds no complete replacement.
+                if (IsUnresolved(tmp) && !(tmp.Cells[m_colAttrType.Index].Value is AttributeType))
+                {
+                    group2AT.Add((KeyValuePair<int, AttributeId>)tmp.Tag);
+                    continue;
+                }
 
                 object fTypeObj = tmp.Cells[m_colFeatureTYpe.Index].Value;
                 int fTypeVal = fTypeObj is int ? (int)fTypeObj : 0;
@@ -285,6 +394,10 @@
         //enable attribute type combo box when feature type has a value
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A chosen attribute type replaces the loaded pair that the row was kept for.
+            if (e.ColumnIndex == m_colAttrType.Index)
+                ResolveIfTypeChosen(m_feature2AttributeMapping.Rows[e.RowIndex]);
+
             if (e.ColumnIndex == m_colFeatureTYpe.Index)
             {
                 DataGridViewRow tmp = m_feature2AttributeMapping.Rows[e.RowIndex];
